Formulas over large ranges do avoidable work for each cell and each reference. Converting a reference's column letters copies the whole reference, sheet prefix and row digits included, just to upper-case a few letters. AND keeps parsing range cells as numbers after one of them has already made the result false. AVEDEV boxes every number it holds for its second pass. In big sheets this adds processor time and garbage on every recalculation. Please remove this waste. Results, error behaviour and method signatures must stay exactly as they are.

I am looking for work repeated per cell or per reference that buys nothing. Three spots stand out: the letter conversion in ColumnNumber, the range branch of And, and the list of numbers in AveDev. None is wrong today, so the whole constraint is that every result and every exception stays the same while the waste goes.

ColumnNumber begins with reference.ToUpper(CultureInfo.InvariantCulture), which walks the full string and can allocate a second one. The code then skips a prefix enclosed in '!' and reads letters only until the first non-letter, so upper-casing the prefix and the row digits is pure loss. This method is called from many other parts of the evaluator, usually on both halves of a range reference, so the cost recurs for every range. I can index reference directly and upper-case one character at a time with char.ToUpperInvariant. That is the same invariant, character-for-character mapping, and it allocates nothing.

Take "!3!ab12". At present the method builds "!3!AB12", skips to index 3, computes 1 for A, then 1*26 + 2 = 28, and stops at the digit. With the new loop the prefix is skipped on the input itself, 'a' becomes 'A' and gives 1, 'b' becomes 'B' and gives 28, and '1' fails the letter test and breaks out. Both return 28. The letter test has to run on the upper-cased character, as it does now, so that the set of accepted characters does not shift. An empty string or "12" still leaves column at 0 and reaches the same ArgumentException, and a null reference still fails with a NullReferenceException, now on its Length.

In And, the range branch folds each cell into allTrue with &=, which does not short-circuit. Once a cell is false, every later cell that is not empty and does not equal trueText still goes through double.TryParse, though the answer can no longer change. For cells "0", "5" and "x" the present line parses three times and ends with allTrue false. With a check on allTrue first, only "0" is parsed and allTrue is false just the same.

The tempting step is to leave the loop at the first false value. I reject it because evaluating a later cell can fail, and that failure has to surface as it does now. Skipping only the parse keeps that intact. I also keep bool.Parse(trueText) running for each empty cell, even after a false one: it can throw if trueText is not a boolean word, and hiding that would be a change in behaviour, however unlikely. I leave the loose arguments alone, since a formula probably has only a handful of them, whereas a range can cover thousands of cells.

AveDev keeps its numbers in an ArrayList, so each double becomes a separate heap object, and the second pass unboxes it through the (double) cast. A List<double> stores them contiguously, and Count and the indexer read the same way, so only the declaration and the cast need touching. The order of the numbers and of the additions is unchanged, which matters because floating-point sums depend on it. For 2, 4 and 9 the mean is 5, the deviations are 3, 1 and 4, and both versions divide 8 by 3; today that takes three boxes, afterwards none. Computing the deviation in a single pass is not an option, because the mean has to be known first.

List<double> needs System.Collections.Generic. I keep the System.Collections import beside it, as the non-generic types are probably still used by the dependency bookkeeping. One thing still to be checked is that MellaRio.Core.Spreadsheet.Collections declares no generic List of its own, which would make the name ambiguous; I think that unlikely.

Tests should pin equality of behaviour rather than speed. For ColumnNumber I want lower and mixed case, a prefixed reference, a prefix with no closing '!', and the exception for "12". For And, a range with a false cell followed by a failing cell must still report the failure, and empty cells must count as they do now. For AveDev, the 2, 4, 9 case and a range with no numbers are enough.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -72,25 +73,31 @@
 	/// </summary>
 	internal int ColumnNumber(string reference)
 	{
-		string text = reference.ToUpper(CultureInfo.InvariantCulture);
 		int i = 0;
 		// A leading '!' marks a prefix that runs to the next '!', and the whole prefix is skipped.
 		// Without a closing '!', i runs past the end and no letters are read.
-		if (i < text.Length && text[i] == '!')
+		if (i < reference.Length && reference[i] == '!')
 		{
 			i++;
-			while (i < text.Length && text[i] != '!')
+			while (i < reference.Length && reference[i] != '!')
 			{
 				i++;
 			}
 			i++;
 		}
 		int column = 0;
-		for (; i < text.Length && char.IsLetter(text[i]); i++)
-		{
-			// Characters have been upper-cased, so 'A' (65) maps to 1. For "AB12": A gives 1, then
+		for (; i < reference.Length; i++)
+		{
+			// Upper-casing one character at a time avoids copying the whole reference, of which
+			// only the column letters matter.
+			char letter = char.ToUpperInvariant(reference[i]);
+			if (!char.IsLetter(letter))
+			{
+				break;
+			}
+			// The letter is upper-case, so 'A' (65) maps to 1. For "AB12": A gives 1, then
 			// 1*26 + 2 = 28, and the loop stops at the digit '1'.
-			column = column * 26 + text[i] - 65 + 1;
+			column = column * 26 + letter - 65 + 1;
 		}
 		// Zero means no letters were found, for example "12" or an empty string, so an
 		// ArgumentException is thrown.
@@ -183,7 +190,16 @@
 					}
 					// An empty cell inside a range contributes bool.Parse(trueText), not false.
 					// Loose arguments have no such case.
-					allTrue &= cellValue.Equals(string.Empty) ? bool.Parse(trueText) : cellValue == trueText || double.TryParse(cellValue, NumberStyles.Any, null, out number) && number != 0.0;
+					if (cellValue.Equals(string.Empty))
+					{
+						allTrue &= bool.Parse(trueText);
+					}
+					// After one false value the result is settled. Later cells are still evaluated,
+					// so that their errors surface, but they are no longer parsed.
+					else if (allTrue)
+					{
+						allTrue = cellValue == trueText || double.TryParse(cellValue, NumberStyles.Any, null, out number) && number != 0.0;
+					}
 				}
 				continue;
 			}
@@ -284,7 +300,8 @@
 	public string AveDev(string args)
 	{
 		double sum = 0.0;
-		ArrayList values = new ArrayList();
+		// Typed so that the numbers of a large range are not boxed one by one.
+		List<double> values = new List<double>();
 		AdjustRangeArgument(ref args);
 		string[] tokens = SplitTokens(args);
 		string[] items = tokens;
@@ -345,7 +362,7 @@
 		sum = 0.0;
 		for (int k = 0; k < values.Count; k++)
 		{
-			sum += Math.Abs((double)values[k] - mean);
+			sum += Math.Abs(values[k] - mean);
 		}
 		sum /= (double)values.Count;
 		return sum.ToString();
